The first three rows of the settings grid in the calibration window are placed by hand, with a column and row number typed for every label and input. Inserting or moving a field means renumbering its neighbours, where a slip is easy. Make this layout simpler to maintain, with the window unchanged.

The grid is filled by sixteen separate Controls.Add calls on tblSet for its first three rows, each carrying a literal column and row. The numbers say nothing that the order of the calls does not already say: within each row the columns run from 0 upwards without a gap, and the row number is the same throughout. So every position is written out twice, once by order and once by number, and putting a field in the middle of a row means correcting every column after it.

I want the order to be the only source of the column. A small private method, AddSettingRow, takes the row number and the controls from left to right and uses each control's index as its column. I considered a helper that places one label and its input as a pair, but that still needs a column typed for each pair, so the renumbering stays. Dropping the positions altogether and letting the panel flow its children is worse: the third row holds only four controls, so lblExport would probably slide up beside cmbMeter instead of starting its own row.

The export row keeps its explicit calls. It is a single field whose text box is widened by SetColumnSpan, and those three statements read best together. The cells must still be passed in today's order, because the order in which controls join the panel can affect tabbing as well as position. The method is private and the fields keep their names, so code that constructs the window with a title and a language is unaffected.

Two examples show the equivalence. Today lblChls goes to column 2, row 1; in the new call for row 1 it is the third control, index 2, so it lands in the same cell. cmbMeter goes to column 3, row 2 today, and as the fourth and last control of row 2 it gets index 3, leaving the cells to its right empty as before. A test worth having would build the window and compare the cell position of each setting control, especially in the shorter third row.

@@ -35,6 +35,12 @@
         private static Label NewLabel(string text)
         {
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
+        }
+
+        private void AddSettingRow(int row, params Control[] cells)
+        {
+            for (int col = 0; col < cells.Length; col++)
+                tblSet.Controls.Add(cells[col], col, row);
         }
 
         private void InitializeComponent()
@@ -82,22 +88,9 @@
             tblSet.RowCount = 4;
             tblSet.AutoSize = true;
             tblSet.Dock = DockStyle.Top;
-            tblSet.Controls.Add(lblServerIP, 0, 0);
-            tblSet.Controls.Add(txtServerIP, 1, 0);
-            tblSet.Controls.Add(lblDevType, 2, 0);
-            tblSet.Controls.Add(cmbDevType, 3, 0);
-            tblSet.Controls.Add(lblDevID, 4, 0);
-            tblSet.Controls.Add(numDevID, 5, 0);
-            tblSet.Controls.Add(lblBox, 0, 1);
-            tblSet.Controls.Add(numBox, 1, 1);
-            tblSet.Controls.Add(lblChls, 2, 1);
-            tblSet.Controls.Add(txtChls, 3, 1);
-            tblSet.Controls.Add(lblToolBox, 4, 1);
-            tblSet.Controls.Add(numToolBox, 5, 1);
-            tblSet.Controls.Add(lblMultIP, 0, 2);
-            tblSet.Controls.Add(txtMultIP, 1, 2);
-            tblSet.Controls.Add(lblMeter, 2, 2);
-            tblSet.Controls.Add(cmbMeter, 3, 2);
+            AddSettingRow(0, lblServerIP, txtServerIP, lblDevType, cmbDevType, lblDevID, numDevID);
+            AddSettingRow(1, lblBox, numBox, lblChls, txtChls, lblToolBox, numToolBox);
+            AddSettingRow(2, lblMultIP, txtMultIP, lblMeter, cmbMeter);
             tblSet.Controls.Add(lblExport, 0, 3);
             tblSet.Controls.Add(txtExport, 1, 3);
             tblSet.SetColumnSpan(txtExport, 5);
